In the mission list table, the same small rules are written out many times. Each two-byte field is converted and the offset moved on by hand, both when a record is read and when the table is written back, and the search for a mission by ID exists twice with the same fallback. A slip in any copy would shift later fields or make the two lookups disagree. Please have each rule stated once. The record layout, the bytes produced, the lookup results and the fallback to the first record must stay exactly as they are.

The record layout here is simple: a two-byte ID, a 32-byte name slot, then Capital, ItemId and OpId at two bytes each. The code that handles it is longer than that. On the reading side, each of the four Int16 fields is a ToInt16 call followed by a separate offset += 2. On the writing side, each is a GetBytes call, an Array.Copy and an offset += work.Length. That is four pairs and four triples that all say "move one Int16 and step past it".

The weakness is that the conversion and the step are separate statements that only work together. If someone adds a field or reorders two and forgets one step, nothing fails at compile time; the next field is simply read from, or written over, the wrong bytes. I want the step to be inseparable from the conversion, so I am adding two private static helpers, readInt16 and writeInt16, which take the offset by ref. Each field then becomes one line, and the reading and writing sequences can be compared field by field.

I considered a BinaryReader and BinaryWriter over a MemoryStream, since they track their own position. The reading method receives a buffer and a starting offset, though, and its final offset is stored in m_byteSize, so a stream would need wrapping and its position translated back. The writer also relies on a zero-filled array with a fixed 32-byte name slot, which a stream would have to pad explicitly. Small helpers over the existing buffer keep BitConverter and Array.Copy doing the same work and leave less to verify.

The name stays outside the helpers. It is the only field of its kind, read once and written once, and its step is a fixed 32 whatever the encoded length, unlike the Int16 step. In the writing loop the work variable is now needed only for the name, so its declaration moves to that line. The comment about advancing by the fixed slot still describes the code correctly.

The second duplication is the lookup. searchIDInfo walks m_missonListInfo comparing each ID, returns the first match and otherwise returns element 0. getIndexInfo does the same walk and returns the index, or 0 on a miss. Indexing the array with the result of getIndexInfo therefore gives exactly what searchIDInfo gives today. The reverse direction would be worse, because a record does not carry its position. Since searchIDInfo now depends on the 0 returned for a miss, I am saying so in the comment there: a later change to -1 would otherwise make the record lookup throw on a miss.

Take a record with ID 3, name "A", Capital 2, ItemId 7 and OpId 5, written at offset 0. Today the ID bytes 03 00 go to positions 0 and 1, the name bytes 41 00 to 2 and 3 with zeros up to 33, and the last three values to 34, 36 and 38, leaving the offset at 40. With the helpers the ID call leaves the offset at 2, the name slot takes it to 34, and the three remaining calls take it to 36, 38 and 40, with identical bytes. For lookups, with IDs 10, 20 and 30 loaded, searchIDInfo(20) returns the second record both ways, now through index 1, and searchIDInfo(99) returns the first, now through index 0.

The edges hold as well. If an ID appears twice, both walks stop at the first occurrence, so the same record comes back. With an empty array, searchIDInfo fails on element 0 today and still does, because the index it receives is 0. With an array that has not been loaded, it still throws a null reference exception, only from inside getIndexInfo. Public names and signatures do not change, so callers have nothing to adapt.

A test should pin the layout rather than the helpers: parse a hand-built 40-byte record with distinct values in every field, including a negative Int16, write it back and compare all the bytes. Two or more records in the written table would also confirm that the offset carries across loop iterations. For the lookups, a hit beyond index 0, a miss and a duplicated ID are enough to show that searchIDInfo and getIndexInfo agree.

@@ -47,16 +47,12 @@
 		/// trailing zero padding trimmed), then three 2-byte values for Capital, ItemId and OpId.
 		/// </summary>
 		public void create(byte[] buffer, int offset){
-			ID = BitConverter.ToInt16(buffer, offset);
-			offset += 2;
+			ID = readInt16(buffer, ref offset);
 			Name = (Encoding.Unicode.GetString(buffer, offset, 32) + "\0").TrimEnd('\0');
 			offset += 32;
-			Capital = BitConverter.ToInt16(buffer, offset);
-			offset += 2;
-			ItemId = BitConverter.ToInt16(buffer, offset);
-			offset += 2;
-			OpId = BitConverter.ToInt16(buffer, offset);
-			offset += 2;
+			Capital = readInt16(buffer, ref offset);
+			ItemId = readInt16(buffer, ref offset);
+			OpId = readInt16(buffer, ref offset);
 			
 			// Stores the end offset of this record in the outer static m_byteSize. getDataBase
 			// uses it as the size of each record.
@@ -81,6 +77,20 @@
 	public static MissonListInfo[] m_missonListInfo = null;
 	public static int m_byteSize;
 
+	// Reads one 2-byte value at offset and moves offset past it.
+	private static Int16 readInt16(byte[] buffer, ref int offset){
+		Int16 value = BitConverter.ToInt16(buffer, offset);
+		offset += 2;
+		return value;
+	}
+
+	// Writes one 2-byte value at offset and moves offset past it.
+	private static void writeInt16(byte[] buffer, ref int offset, Int16 value){
+		byte[] work = BitConverter.GetBytes(value);
+		Array.Copy(work, 0, buffer, offset, work.Length);
+		offset += work.Length;
+	}
+
 	public static MissonListInfo[] create(string path){
 		return DBAccess.loadDataBase<MissonListInfo>(path, MissonListInfo.createObject);
 	}
@@ -96,11 +106,8 @@
 	}
 
 	public static MissonListInfo searchIDInfo(int id){
-		for(int i = 0; i < m_missonListInfo.Length; i++){
-			if(id == m_missonListInfo[i].ID) return m_missonListInfo[i];
-		}
 		// An unknown id returns the first record rather than null.
-		return m_missonListInfo[0];
+		return m_missonListInfo[getIndexInfo(id)];
 	}
 
 	public static int getIndexInfo(int id){
@@ -108,6 +115,7 @@
 			if(id == m_missonListInfo[i].ID) return i;
 		}
 		// Returns 0 when not found, so a miss cannot be told apart from a match at index 0.
+		// searchIDInfo relies on this 0 to fall back to the first record.
 		return 0;
 	}
 
@@ -124,23 +132,15 @@
 		byte[] buffer = new byte[m_byteSize * m_missonListInfo.Length];
 		int offset = 0;
 		for(int i = 0; i < m_missonListInfo.Length; i++){
-			byte[] work = BitConverter.GetBytes(m_missonListInfo[i].ID);
-			Array.Copy(work, 0, buffer, offset, work.Length);
-			offset += work.Length;
-			work = Encoding.Unicode.GetBytes(m_missonListInfo[i].Name);
+			writeInt16(buffer, ref offset, m_missonListInfo[i].ID);
+			byte[] work = Encoding.Unicode.GetBytes(m_missonListInfo[i].Name);
 			Array.Copy(work, 0, buffer, offset, work.Length);
 			// Advances by the fixed 32-byte name slot whatever the encoded length, keeping the
 			// following fields aligned with create's layout.
 			offset += 32;
-			work = BitConverter.GetBytes(m_missonListInfo[i].Capital);
-			Array.Copy(work, 0, buffer, offset, work.Length);
-			offset += work.Length;
-			work = BitConverter.GetBytes(m_missonListInfo[i].ItemId);
-			Array.Copy(work, 0, buffer, offset, work.Length);
-			offset += work.Length;
-			work = BitConverter.GetBytes(m_missonListInfo[i].OpId);
-			Array.Copy(work, 0, buffer, offset, work.Length);
-			offset += work.Length;
+			writeInt16(buffer, ref offset, m_missonListInfo[i].Capital);
+			writeInt16(buffer, ref offset, m_missonListInfo[i].ItemId);
+			writeInt16(buffer, ref offset, m_missonListInfo[i].OpId);
 		}
 		return buffer;
 	}
